Reading schedule data that is damaged or out of order yields impossible results. Two or more entries out of sequence can leave a period that ends before it begins. A start such as 09:75 or hour 200 is accepted, and even becomes the end of the period before it. An exception slot with an unrecognised type still appears in the schedule, though it has no date to apply to. Entries with impossible start times and exceptions of unknown type should be left out, and the remaining starts must always rise. Well-formed schedules must read exactly as they do today.

MountTimeValueListFromXBLItems promises to drop records whose start time does not rise, and then to let each value end where the next later record starts. The second half depends entirely on the first: if two neighbours are still in the wrong order when the list is reversed, the pairing hands one of them an end that lies before its own start. So the pruning loop has to be strict, and at present it is not.

The cause is the index arithmetic. The loop compares the record at ii with the one at ii - 1, and when the later one does not start after the earlier one it removes the earlier one. That shifts the later record down to ii - 1. The body then decrements ii itself, and the for statement decrements it once more, so the loop moves past the surviving record without comparing it with the neighbour it has just gained.

Take starts of 08:00, 09:00 and 07:30. With ii at 2, hour 7 is below hour 9, so 09:00 goes and ii becomes 1; the loop's own step makes it 0 and the walk ends. What remains is 08:00 followed by 07:30, still falling. By the rule that a value ends where the next record starts, the 08:00 value ends at 07:30. A list of just 08:00 and 07:30 comes out right, which is why the slip is easy to miss: it takes two removals against the same record.

The remedy is to let the for statement do all the stepping. After a removal the later record sits at ii - 1, and that is where the next pass looks, so it meets its new neighbour. For the same three starts, the first pass drops 09:00, the second compares 07:30 with 08:00 and drops 08:00, and only 07:30 is left. The upper bound check in the loop condition can go as well, because a removal shortens the list by one while ii also falls by one, so the index never passes the end.

I fold the two comparisons into one condition. It is the same test as before: a lower hour, or the same hour with a minute that is lower or equal, removes the earlier record. A tie therefore still keeps the later of the two. Sorting the records by time would be another way to get rising starts, but it would change which records survive, since the present rule clearly lets the later position win. I keep that rule and only apply it all the way through.

That choice has a price worth stating: one early start at the end of a list can now clear several records before it, where today some of them stay. I accept this because the records that stay today carry periods that run backwards, and nothing in the data says which of the conflicting records is the true one. The existing rule answers that question, and half applying it is worse than applying it.

The other gap is that nothing in this pruning asks whether a start is a time of day at all. With starts of 08:00 and 09:75, the order test sees hour 9 above hour 8 and keeps both, so the 08:00 value ends at 09:75. With hour 200 in the last place the result is the same kind of nonsense. Removing such records first means that 08:00 is simply the last record, and nothing impossible is used as its end.

The order of the two steps matters. If hour 200 sat in the middle or at the end while starts were being compared, it would take part in decisions about valid neighbours. Dropping it beforehand keeps it from influencing anything. The accepted range is hours 0 to 23 and minutes 0 to 59, so 00:00 and 23:59 both pass. A start of 24:00 does not; as it is not a start within the day, leaving the preceding value without that end seems the right reading.

I put the check in MountTimeValueListFromXBLItems and not in the loop that decodes the bytes. Another part of the program also hands its own record list to this method, and a check at the decoding step would cover only one of the two. The method already documents that it removes records from the list it is given, so removing a few more in place does not surprise a caller in a new way.

The exception slots have a similar hole one level up. GetExceptionEventsFromXBL skips a slot only when its first byte is 0xFF, so a type byte that matches no known type is decoded too. The comment by the switch in GetNewExceptionFromXBL says what follows: the date, month and week fields stay at their defaults while the time values and priority are read. The outcome is an event with values to apply and no day to apply them on, and it goes into a schedule's exception list.

I considered a default case that fills those fields with empty entries, but that only makes a meaningless event look tidy. Skipping the slot before it is decoded is more honest, and it sits beside the existing check for unused slots. The accepted types are DATE, DATERANGE, WEEKNDAYS and CALENDARREF. Since the slot index is still what is passed on, the exceptions that remain keep their index. The comments that describe the old handling have to follow, including the one at the switch, which should warn that the two sets of types belong together.

Tests should pin the three-start case above, a longer falling run, a tie within one hour, and an impossible start in the first, middle and last position, as well as 00:00 and 23:59 as accepted limits. For slots, one unknown type between two good ones should give two events with their slot indexes intact. A strictly rising list of valid times should give the same result as now, because neither removal applies to it. These methods are private, so the tests probably have to go through the schedule reading that calls them.

@@ -1,10 +1,12 @@
 /*
  * Turns packed binary schedule data into BACnet time-value and exception-event lists, checks grid
  * rows before a points table is imported, and writes an Engineering Data Exchange workbook.
- * GetExceptionEventsFromXBL cuts the raw buffer into fixed 94-byte exception slots.
- * GetNewExceptionFromXBL decodes each slot and passes its 84-byte time-value block to
+ * GetExceptionEventsFromXBL cuts the raw buffer into fixed 94-byte exception slots and skips those
+ * that are unused or of an unknown type.
+ * GetNewExceptionFromXBL decodes each remaining slot and passes its 84-byte time-value block to
  * GetTimeValueListFromXBL. That method hands its entries to MountTimeValueListFromXBLItems, which
- * gives each value an end time. On the spreadsheet side, WriteEDEHeader, then WriteEDETable, then
+ * drops records with unusable start times and gives each value an end time.
+ * On the spreadsheet side, WriteEDEHeader, then WriteEDETable, then
  * AddEDEWorksheets fill a ClosedXML workbook from the shared object lists _bacObjects, _NCList,
  * _calendars, _schedulers and _trendLogs.
  */
@@ -90,14 +92,15 @@
 
                 }
             }
-            // The raw records carry only start times; the next method pairs each one with an end
-            // time.
+            // The raw records carry only start times; the next method drops the unusable ones and
+            // works out the end times of the rest.
             return MountTimeValueListFromXBLItems(xblTimeValueList);
         }
 
         /// <summary>
         /// Builds TimeValue entries from the decoded records. First it drops records whose start
-        /// time does not rise. Then it walks from the latest record to the earliest, so each value
+        /// lies outside 00:00 to 23:59, and after them records whose start time does not rise.
+        /// Then it walks from the latest record to the earliest, so each value
         /// ends where the next later record starts. The list passed in is changed in place: records
         /// are removed and the order is reversed.
         /// </summary>
@@ -105,25 +108,23 @@
         {
             List<JalvirixBACnet.TimeValue> resultList = new List<JalvirixBACnet.TimeValue>();
 
+            // A start such as 09:75 can neither begin a period nor end the one before it, so these
+            // records go before any starts are compared.
+            xblTimeValueList.RemoveAll(x => !HasValidStartTime(x));
+
             // Walks backwards from the last record and compares each record with the one before
-            // it. When the later record starts in an earlier hour, the earlier record is removed,
-            // and the index steps back two in total. Example: [08:00, 07:30] becomes [07:30].
-            for (int ii = xblTimeValueList.Count - 1; ii < xblTimeValueList.Count && ii > 0; ii--)
-            {
-                if (ii != 0 && xblTimeValueList[ii].startHour < xblTimeValueList[ii - 1].startHour)
-                {
+            // it. The earlier record is removed unless it starts first, so only the later record
+            // of a tie is kept. Example: [08:00, 09:00, 07:30] becomes [07:30].
+            for (int ii = xblTimeValueList.Count - 1; ii > 0; ii--)
+            {
+                ShortTimeValue later = xblTimeValueList[ii];
+                ShortTimeValue earlier = xblTimeValueList[ii - 1];
+                if (later.startHour < earlier.startHour ||
+                    (later.startHour == earlier.startHour && later.startMinute <= earlier.startMinute))
+                {
+                    // The later record moves down to ii - 1, so the next pass compares it with its
+                    // new neighbour.
                     xblTimeValueList.RemoveAt(ii - 1);
-                    ii--;
-                    continue;
-                }
-                // In the same hour, an earlier record whose minute is greater than or equal to the
-                // later one's is removed, so only the later record of a tie is kept.
-                if (ii != 0 &&
-                    xblTimeValueList[ii].startHour == xblTimeValueList[ii - 1].startHour &&
-                    xblTimeValueList[ii].startMinute <= xblTimeValueList[ii - 1].startMinute)
-                {
-                    xblTimeValueList.RemoveAt(ii - 1);
-                    ii--;
                 }
             }
 
@@ -197,8 +198,35 @@
         }
 
         /// <summary>
+        /// True when the record starts at a time of day, from 00:00 to 23:59.
+        /// </summary>
+        private bool HasValidStartTime(ShortTimeValue timeValue)
+        {
+            return timeValue.startHour >= 0 && timeValue.startHour <= 23 &&
+                   timeValue.startMinute >= 0 && timeValue.startMinute <= 59;
+        }
+
+        /// <summary>
+        /// True when the type byte of a slot is one that GetNewExceptionFromXBL can decode.
+        /// </summary>
+        private bool IsKnownExceptionTypeXBL(byte typeByte)
+        {
+            switch ((JalvirixBACnet.ExceptionType)typeByte)
+            {
+                case JalvirixBACnet.ExceptionType.DATE:
+                case JalvirixBACnet.ExceptionType.DATERANGE:
+                case JalvirixBACnet.ExceptionType.WEEKNDAYS:
+                case JalvirixBACnet.ExceptionType.CALENDARREF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Splits rawContent into MAX_EXCEPTIONS slots of exSize bytes. rawContent must hold at
         /// least exSize * MAX_EXCEPTIONS bytes, or Buffer.BlockCopy throws.
+        /// Unused slots and slots of an unknown type are left out of the result.
         /// </summary>
         private List<JalvirixBACnet.ExceptionEvent> GetExceptionEventsFromXBL(byte[] rawContent)
         {
@@ -219,8 +247,9 @@
                                  item,
                                  0,
                                  1);
-                // A first byte of 0xFF marks an unused slot, which is skipped.
-                if ((int)item[0] != 0xFF)
+                // A first byte of 0xFF marks an unused slot, which is skipped. A slot of an
+                // unknown type has no date that could be read, so it is skipped as well.
+                if ((int)item[0] != 0xFF && IsKnownExceptionTypeXBL(item[0]))
                 {
                     item = new byte[exSize];
 
@@ -257,9 +286,9 @@
                              0,
                              1);
             newEx.type = (JalvirixBACnet.ExceptionType)item[0];
-            // A type byte that matches none of these cases skips the switch, leaving the date,
-            // month and week fields at their defaults, but the time values and priority are still
-            // read.
+            // GetExceptionEventsFromXBL passes on only the types that IsKnownExceptionTypeXBL
+            // accepts, so one of these cases always applies. A type added here must be added there
+            // too.
             switch (newEx.type)
             {
                 // A single date: bytes 1 to 4.
